Editing a miscellaneous addition lets the user switch it to a code that a different row already holds, which leaves two rows with the same code and no warning. Such a save should be refused, with an error on the code box and the usual message dialog, and the stored row left unchanged. Saving a row that keeps its own code must still work.

The edit branch of VerifyAndSaveCustomerInfo sets mstrAction to "EDIT" and goes straight to building an update that writes the combo's code to the row. Its own comment says that it does not check whether another row already holds that code. The only check before it is ValidateInputs("ALL"), which probably just confirms that a real code is selected. Nothing in this branch protects the rule of one row per code, which adding a row probably respects already.

Take row "1" with code "01" and row "2" with code "02". If the user opens row "2" and picks "01", the present lines write "01" to row "2", and both rows now carry "01". With the new check, the select for code "01" returns only row "1". Its id differs from mstrRecordID, so CodeTakenByAnotherRow returns true and the method returns before any update is built. If the user only changes the amount on row "2", the select for "02" returns row "2" itself, the method returns false and the save goes ahead.

I refuse the save instead of moving the amount onto the row that already has the code. Merging would overwrite that row's amount and leave open what happens to the row being edited, and the user should make that choice. The check belongs in the edit branch and not in ValidateInputs, because it runs a query. The ValidateInputs call comes before the save logic, while the error handling for queries probably surrounds the branch itself. The select filters on the code alone and the ids are compared in C#, so I do not rely on the query layer supporting a "not equal" condition. I keep the result in a local table so that no shared field changes its meaning.

Stored data may already contain two rows with the same code. Blocking every save on those rows would stop the user from correcting an amount, so the method returns false as soon as it finds the edited row among the matches: that save creates no new duplicate. Only a change to a code held elsewhere is refused. The comparison is on id text, so it still has to be checked that the record id passed to the form has the same format as the stored id.

On refusal, mblnErrFlag is set to true, which should keep the save handler from storing and closing, so the user can pick another code. The message appears on the code box and in the valvaNix dialog. A test should pin down four cases: a change to a taken code leaves both rows as they were, a change to a free code is saved, an amount change under the same code is saved, and an amount change on a row that already shares its code is saved.

@@ -397,6 +397,23 @@
                 valvaNix errorMessage = new valvaNix("ST", "OK", errTable);
                 errorMessage.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// True when saving the chosen code to mstrRecordID would repeat a code that another row
+        /// holds. A row that already has the chosen code can always be saved again.
+        /// </summary>
+        private bool CodeTakenByAnotherRow()
+        {
+            DataTable sameCodeRows = XMLFormConnect.XMLQuery("select ok_511A_misc_addID from ok_511A_misc_add where ok_511A_misc_add_code = '" + SqlValue(cboOk511BOtAddDesc1.Value) + "'");
+            foreach (DataRow row in sameCodeRows.Rows)
+            {
+                if (row["ok_511A_misc_addID"].ToString() == mstrRecordID)
+                {
+                    return false;
+                }
+            }
+            return sameCodeRows.Rows.Count > 0;
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -444,8 +461,21 @@
                     }
                     else
                     {
-                        // The EDIT path rewrites both code and amount for mstrRecordID without
-                        // checking whether another row already holds the same code.
+                        // The EDIT path rewrites both code and amount for mstrRecordID, but refuses
+                        // a change to a code that another row already holds.
+                        if (CodeTakenByAnotherRow())
+                        {
+                            mblnErrFlag = true;
+                            DataTable errTable = new DataTable();
+                            errTable.Columns.Add("ErrMessage");
+                            errTable.Columns.Add("ErrType");
+                            errTable.Rows.Add(new object[] { "Additions code is already used by another row", "C" });
+                            errproMOCR.SetError(cboOk511BOtAddDesc1, errTable.Rows[0]["ErrMessage"].ToString());
+                            cboOk511BOtAddDesc1.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            valvaNix errorMessage = new valvaNix("ST", "OK", errTable);
+                            errorMessage.ShowDialog();
+                            return;
+                        }
                         mstrAction = "EDIT";
                         strSqlQuery = "update ok_511A_misc_add set";
                         strSqlQuery = strSqlQuery + " ok_511A_misc_add_code='" + SqlValue(cboOk511BOtAddDesc1.Value) + "'";
